When a library item is copied to a datastore, downloaded or deleted, the prompts never say which item is meant. The overwrite warning is a fixed text that names neither the item nor where it will be written, and the delete question is just as anonymous. The errors shown when the copy or download cannot go ahead have the same gap. Someone working through several items cannot check a choice before confirming it, or tell which one failed. These messages should show the item's name and, where it helps, the path concerned. Existing wording, captions, buttons and defaults should stay.

The copy, download and delete commands all act on one Media object, and each puts at least one dialog in front of the user. Every one of those dialogs, apart from the ones that ShowException raises for a caught exception, takes its text straight from Resource.GetString with a fixed key. Nothing from the media, and nothing from the destination, reaches the text. The user is asked to accept an overwrite or a deletion without being told what is about to be overwritten or deleted.

The overwrite warning is the clearest case. The copy of ordinary library media, the copy of published media and the download each fetch ImageLibrary.UICommands.FileOverwriteWarning, fetch a caption, and call ShowHintDialog with OK and Cancel, Button2 as the default and the same key as the hint identifier. At all three points the code already holds the target, as destinationPath or outputPath, and simply does not show it. An overwrite warning that leaves out the place being written to is of little use to someone who picked the wrong folder a moment earlier.

The errors have the same gap. A cross-VC copy, a datastore that cannot be found, a copy that throws, an unreachable VC and a missing datastore each show a general sentence. With a single item on screen the user can work it out. After starting work on several, the dialog does not say which one it speaks for.

The obvious way would be new resource strings with placeholders, such as a warning that takes a name and a path. I decide against that here. The texts live in localised resources outside this code, so every language would need a new translation before the change could ship, and the existing sentences are complete as they stand. Appending the details below the translated sentence needs no new words in any language, because a media name and a path are data and not prose.

I want the layout to be the same everywhere, so one small helper, AddMediaDetails, takes the message, the media and an optional path. It keeps the message first, leaves a blank line, and then puts the name and the path each on a line of its own. StringBuilder.AppendLine supplies the line breaks, and both System.Text and System.Collections.Generic are already imported.

The three overwrite prompts differ only in caption and target, so I also give them one shared method, ConfirmMediaOverwrite, which returns true only for DialogResult.OK. Adding the details at each place would mean three longer copies of the same ten or so lines, and they would drift apart the next time the wording is touched. The caption stays a parameter because the download uses DatastoreBrowserClient.ProgressBar.UploadDownloadWarningCaption while both copy paths use ImageLibrary.SaveToDatastore.Caption.

The identifier passed to ShowHintDialog must remain the plain key. It is probably what a remembered "do not show again" choice is stored under, so building it from the media name would make the warning return for every new item and ignore choices people have already saved. Only the message argument varies. The icon, the buttons, the Button2 default and the final DialogResult.OK argument are the same as now, so pressing Enter still cancels.

Take media named "tools" copied to "[store1] iso/tools.iso", with an empty VCId. Under the present lines the dialog holds only the FileOverwriteWarning text. Under the new ones it holds that text, a blank line, "tools", and then "[store1] iso/tools.iso". Cancel returns before the import starts in both versions, and OK goes on to it in both.

For a deletion of the same item, the question today is only the DeleteWarning text. It becomes that text, a blank line and "tools". I pass no path there, because nothing is being written and the URL of the item would mean little to most users. The comparison with DialogResult.Yes is as before, so the answer is interpreted exactly as it is now.

A name can be missing. If media.Name is null or empty and there is a path, only the path appears. If neither is present, AddMediaDetails returns the original message unchanged, so the worst case is the dialog we have today and never a trailing blank line. That also lets callers pass null for the path wherever none is meaningful.

Which path goes with which error needs some thought. The cross-VC error shows destinationPath, since the destination is what the user has to change. When no datastore is found for published media, I do not show dsPath: it comes from a lookup that has just failed and may be empty or incomplete. When the copy itself throws, the lookup has succeeded, so dsPath names the real source file and is worth showing. The overwrite prompt has already offered the destination by then.

For the two download errors, the local folder plays no part in the failure. The trouble is the VC that holds the file or its datastore, so those dialogs gain the name alone. Control flow is untouched in both: the method shows the error and returns.

The callers of CopyMediaToDatastore pass a library, a service, the media, a datacenter, a path and a completion handler, and that signature does not move. The new methods are private. What a user notices is limited to the extra lines in these dialogs. One thing still has to be checked: whether ShowHintDialog or the Dialogs methods treat their text as a format string, because a name containing braces would then matter. They most likely show it as given.

A test should pin down the text composition first: name and path, name only, path only, and neither, with the last equal to the input message. After that, it is worth checking by hand that all three overwrite prompts show the right target with their own captions, that Cancel still stops each command, and that a previously suppressed warning stays suppressed when a different item is chosen.

@@ -52,19 +52,7 @@
             // An empty VCId means the media's content lives behind its library hrefs rather than
             // as a datastore file on a VC service.
             if (string.IsNullOrEmpty(media.VCId)) {
-               string warningMessageKey = "ImageLibrary.UICommands.FileOverwriteWarning";
-               string warningMessage = Resource.GetString(warningMessageKey);
-               string title = Resource.GetString("ImageLibrary.SaveToDatastore.Caption");
-               
-               // With OKCancel, Button2 is Cancel, so pressing Enter aborts; only an explicit OK
-               // lets the copy continue.
-               DialogResult userChoice = VpxClientCommon.Util.DialogBox.ShowHintDialog(MessageBoxIcon.Warning, 
-                  MessageBoxButtons.OKCancel, 
-                  MessageBoxDefaultButton.Button2,
-                  warningMessage, 
-                  title, warningMessageKey, DialogResult.OK);
-
-               if(userChoice != DialogResult.OK) {
+               if(!ConfirmMediaOverwrite(media, destinationPath, "ImageLibrary.SaveToDatastore.Caption")) {
                   return;
                }
                
@@ -86,10 +74,61 @@
                if (string.Compare(media.VCId, destinationService.ServiceInstanceContent.About.InstanceUuid, true) == 0) {
                   SavePublishedMediaToDatastore(media, destinationDC, destinationPath);
                } else {
-                  VpxClientCommon.Util.Dialogs.ShowError(Resource.GetString("ImageLibrary.SaveToDatastore.CrossVCCopy"), Resource.GetString("ImageLibrary.SaveToDatastore.Caption"));
+                  VpxClientCommon.Util.Dialogs.ShowError(
+                     AddMediaDetails(Resource.GetString("ImageLibrary.SaveToDatastore.CrossVCCopy"), media, destinationPath),
+                     Resource.GetString("ImageLibrary.SaveToDatastore.Caption"));
                }
             }
          } // copyMediaToDatastore
+
+         /// <summary>
+         /// Shows the file overwrite warning for the given media and returns true only when the
+         /// user accepts it. targetPath is the datastore path or local folder that is about to be
+         /// written to, and captionKey is the resource key of the dialog's caption.
+         /// </summary>
+         private static bool ConfirmMediaOverwrite(Media media, string targetPath, string captionKey) {
+            // The key also identifies the hint, so it must not depend on the media. Only the
+            // displayed text does.
+            string warningMessageKey = "ImageLibrary.UICommands.FileOverwriteWarning";
+            string warningMessage = AddMediaDetails(Resource.GetString(warningMessageKey), media, targetPath);
+            string title = Resource.GetString(captionKey);
+
+            // With OKCancel, Button2 is Cancel, so pressing Enter aborts; only an explicit OK
+            // lets the operation continue.
+            DialogResult userChoice = VpxClientCommon.Util.DialogBox.ShowHintDialog(MessageBoxIcon.Warning,
+               MessageBoxButtons.OKCancel,
+               MessageBoxDefaultButton.Button2,
+               warningMessage,
+               title, warningMessageKey, DialogResult.OK);
+
+            return userChoice == DialogResult.OK;
+         }
+
+         /// <summary>
+         /// Appends the media's name and, if given, a path below a localized message, each on its
+         /// own line after a blank one. Empty details are left out; with none at all the message
+         /// is returned unchanged.
+         /// </summary>
+         private static string AddMediaDetails(string message, Media media, string path) {
+            List<string> details = new List<string>();
+            if(!string.IsNullOrEmpty(media.Name)) {
+               details.Add(media.Name);
+            }
+            if(!string.IsNullOrEmpty(path)) {
+               details.Add(path);
+            }
+            if(details.Count == 0) {
+               return message;
+            }
+
+            StringBuilder text = new StringBuilder(message);
+            text.AppendLine();
+            foreach(string detail in details) {
+               text.AppendLine();
+               text.Append(detail);
+            }
+            return text.ToString();
+         }
 
          /// <summary>
          /// Resolves published media to a datastore and path on the destination's VC service, then
@@ -106,17 +145,12 @@
             Vmomi.Datastore datastore = VpxClient.ImageLibrary.Util.GetDatastoreForPublishedMedia(vcService, media, out dsPath);
             
             if (datastore == null) {
-               VpxClientCommon.Util.Dialogs.ShowError(Resource.GetString("ImageLibrary.SaveToDatastore.DSNoAccess"), Resource.GetString("ImageLibrary.SaveToDatastore.Caption"));
+               // The lookup failed, so dsPath is not reliable enough to be shown.
+               VpxClientCommon.Util.Dialogs.ShowError(
+                  AddMediaDetails(Resource.GetString("ImageLibrary.SaveToDatastore.DSNoAccess"), media, null),
+                  Resource.GetString("ImageLibrary.SaveToDatastore.Caption"));
             } else {
-            
-               string warningMessageKey = "ImageLibrary.UICommands.FileOverwriteWarning";
-               string warningMessage = Resource.GetString(warningMessageKey);
-               string title = Resource.GetString("ImageLibrary.SaveToDatastore.Caption");
-            
-               DialogResult userChoice = VpxClientCommon.Util.DialogBox.ShowHintDialog(MessageBoxIcon.Warning, MessageBoxButtons.OKCancel,
-                                           MessageBoxDefaultButton.Button2, warningMessage, title, warningMessageKey, DialogResult.OK);
-
-               if (userChoice != DialogResult.OK) {
+               if (!ConfirmMediaOverwrite(media, destinationPath, "ImageLibrary.SaveToDatastore.Caption")) {
                   return;
                }
 
@@ -133,7 +167,8 @@
                      type, DatastoreBrowserClipboard.OperationType.LibraryOp, DatastoreBrowserClipboard.Instance);
 
                } catch(Exception ex) {
-                  VpxClientCommon.Util.Dialogs.ShowError(Resource.GetString("ImageLibrary.SaveToDatastore.DSNoAccess"), 
+                  VpxClientCommon.Util.Dialogs.ShowError(
+                     AddMediaDetails(Resource.GetString("ImageLibrary.SaveToDatastore.DSNoAccess"), media, dsPath),
                      Resource.GetString("ImageLibrary.SaveToDatastore.Caption"));
                   QuabeVia.Utils.Log.Trace(ex);
                }                  
@@ -154,13 +189,8 @@
                if(DialogResult.OK == folderBrowserDlg.ShowDialog()) {
                   string outputPath = folderBrowserDlg.SelectedPath;
                   string srcVCId = media.VCId;
-                  string warningMessageKey = "ImageLibrary.UICommands.FileOverwriteWarning";
-                  string warningMessage = Resource.GetString(warningMessageKey);
-                  string title = Resource.GetString("DatastoreBrowserClient.ProgressBar.UploadDownloadWarningCaption");
-
-                  DialogResult userChoice = VpxClientCommon.Util.DialogBox.ShowHintDialog(MessageBoxIcon.Warning, MessageBoxButtons.OKCancel,
-                                              MessageBoxDefaultButton.Button2, warningMessage, title, warningMessageKey, DialogResult.OK);
-                  if(userChoice != DialogResult.OK) {
+
+                  if(!ConfirmMediaOverwrite(media, outputPath, "DatastoreBrowserClient.ProgressBar.UploadDownloadWarningCaption")) {
                      return;
                   }
 
@@ -224,7 +254,8 @@
             }
 
             if(downloadService == null) {
-               VpxClientCommon.Util.Dialogs.ShowError(Resource.GetString("Common.UiCommands.DownloadPublishedMedia.UnreachableVC"));
+               VpxClientCommon.Util.Dialogs.ShowError(
+                  AddMediaDetails(Resource.GetString("Common.UiCommands.DownloadPublishedMedia.UnreachableVC"), media, null));
                return;
             }
 
@@ -233,7 +264,8 @@
             // the download source.
             Vmomi.Datastore datastore = VpxClient.ImageLibrary.Util.GetDatastoreForPublishedMedia(downloadService, media, out dsPath);
             if ( datastore == null ) {
-                  VpxClientCommon.Util.Dialogs.ShowError(Resource.GetString("Common.UiCommands.DownloadPublishedMedia.MissingDatastore"));
+                  VpxClientCommon.Util.Dialogs.ShowError(
+                     AddMediaDetails(Resource.GetString("Common.UiCommands.DownloadPublishedMedia.MissingDatastore"), media, null));
                   return;
             }
             // An exact, case-sensitive comparison: only a type of "vmdk" is downloaded as a
@@ -432,7 +464,8 @@
          /// </summary>
          public static bool DeleteMedia(ViLibrary library, Media media) {
             bool isDeleted = false;
-            if (DialogResult.Yes == VpxClientCommon.Util.Dialogs.ShowYesNoQs(Resource.GetString("vpxClient.ImageLibrary.MediaList.DeleteWarning"),Resource.GetString("vpxClient.ImageLibrary.MediaList.ConfirmDelete"))) {
+            string question = AddMediaDetails(Resource.GetString("vpxClient.ImageLibrary.MediaList.DeleteWarning"), media, null);
+            if (DialogResult.Yes == VpxClientCommon.Util.Dialogs.ShowYesNoQs(question, Resource.GetString("vpxClient.ImageLibrary.MediaList.ConfirmDelete"))) {
                Cursor.Current = Cursors.WaitCursor;
                
                ImageLibraryClient lib = new ImageLibraryClient(library);
